Filling a reference list is fragile. Every way of setting or reading the contents empties the list before it looks at the source. Setting a list from itself, or from a query over itself, therefore loses everything, and a source that fails part way leaves a half-filled list. Adding a list to itself never finishes, and a failed TryParse can hand back a partial list.

A fill should either complete or leave the previous contents alone. Setting from itself must keep the items, adding to itself must double them, and a failed TryParse must give null. Successful fills, the stored layout and exception types stay as they are.

The common cause is the order of steps. Each typed Set overload starts with Clear, adjusts Capacity (all but the IEnumerable one), and only then walks the source, storing items as it goes. GetFromBuffer and GetFromStream follow the same pattern, with Clear ahead of even reading the count. This is harmless while the source is a separate, healthy object. It goes wrong when the source is the list being filled, or when producing one of the items throws.

Take a list holding [A,B] and call Set on it with itself as the argument. Under the present lines Clear runs first, and since anArray is the same object its Count is now 0. Capacity is set to 0, the loop body never runs, and the list ends up empty without any error. The Set that takes an IEnumerable has a less obvious version of this: a lazy query that filters the same list only runs inside the foreach, after Clear, so it finds nothing to filter. Set(Object) makes matters worse by calling Clear itself before it dispatches to a typed overload.

Failure part way is the second half of the problem. The text overloads build an AlfaReference from each piece while storing, and the AlfaInstArray overload reads a Reference property from each instance. If the third item throws, the caller is left with two new items and none of the old ones. The readers behave the same way: if the count says 3 and the data gives out after one element, the list holds that single element. Query properties keep a reference list that they both Set and read back from buffers and streams, so a mixture like this could pass for a genuine condition.

The remedy is to turn the order around. Each fill collects its items in a temporary list first, and only when the source has been read to the end does one private step, ReplaceContents, clear the list, set Capacity and store the items. With [A,B] set from itself, the temporary list receives A and B while the list is still intact, and the contents are then rewritten as [A,B]. A filtering query over the same list likewise finishes before anything is cleared.

I consider simply testing whether the argument is the same object and returning early. That would handle Set on itself, but not a query over the list, since the query is a different object, and it would do nothing for a source that throws. Taking a backup and restoring it in a catch block would cover the failures, but the backup would have to be repeated in every overload and still would not help the query case. Collecting first deals with both through one mechanism.

The temporary list holds plain objects rather than AlfaReference. The base Add takes an object, and the present code hands it whatever the indexer or the Reference property yields. Keeping that type means no conversion slips in between reading an item and storing it, so the same objects end up in the list as today. Sharing is therefore unchanged too: Set from another AlfaRefArray still stores the very same element objects, while the AlfaInstRefArray overload still builds a new AlfaReference for each item.

The overload taking an AlfaReference array needs care, because it stores through the class's own Add, not the base one. That Add copies an instance ref or an image into a new plain reference and answers -1 for null without storing anything. To keep this while collecting, I move the type tests into a private function, ToStoredRef, that both Add and this overload use. It returns null for anything that cannot be stored. The image test has to stay ahead of the general AlfaReference test, so the comment explaining this moves along with the code. I test the result with a null pattern, so that any equality operator on AlfaReference plays no part.

Splitting text exists three times: in Set with a space, in Set with a given separator, and in the constructor that takes a separator. They differ only in the separator, so the first and the last can go through the overload that takes one. An empty string must still give an empty list, and "a b" split on a space must still give two references. An empty piece between two separators goes to the AlfaReference constructor as before. These copies also set Capacity to Math.Min(1, length), which never exceeds 1 and so reserves next to nothing; the shared step uses the real number of items. The constructors copying an AlfaRefArray or AlfaInstRefArray repeat the loops of their Set counterparts, so I let them call Set as well.

Set(Object) loses its leading Clear, since that would defeat the whole idea when the argument is the list itself. Its documented result for null or an unsupported type is an empty list, and that has to survive, so the Clear moves to the end, where none of the type tests has matched. Passing an unknown object still empties the list on purpose; only recognised sources get the collect-first treatment.

Add with an AlfaRefArray has a different defect with the same trigger. Its loop compares i with anArray.Count on every turn. If [A,B] is added to itself, the count is 3 after the first turn and 4 after the second, so i stays two behind and the loop goes on until memory runs out. Reading the count once before the loop gives [A,B,A,B] and a return value of 3. For a separate source nothing changes, including the 0 returned for an empty one.

TryParse belongs to the same family, although it creates a list instead of refilling one. It creates the out list as soon as the first piece parses, so if the second piece fails the method returns false while aRefArray holds one reference. With a local list that is assigned only after the loop, the out value on that path is null. This is a visible difference, but the present comment already says that only the return value tells success, and the out value is already null when the very first piece fails.

Exceptions should stay of the same kind. A null source still fails on the same sort of member access, which is why I keep the foreach in the IEnumerable overload rather than passing refs to the List constructor, which would raise ArgumentNullException. A negative count from a buffer or stream is refused when the temporary list is created, where today it goes to Capacity; both probably raise the same argument exception. What does differ is the state afterwards: the old contents remain, so code that catches such an exception and counts on an empty list would have to call Clear. I think that is the better contract, and it is what the task asks for.

The cost is a second short-lived list of references for each fill, which is small beside building the AlfaReference objects. The readers consume the same count and elements in the same order, so the stored layout is untouched. A failed read still leaves the buffer or stream wherever it stopped, because only the list is protected. The opening comment of the file says that every Set overload clears the list first, so it has to describe the new order instead.

Tests should pin down both sides. Setting [A,B] from itself, directly and as an Object, gives [A,B]; setting from a query that keeps only B gives [B]; adding [A,B] to itself gives four items and returns 3. An enumerable that throws after its first item, and a stream cut off after one of three elements, must both leave the earlier contents in place. TryParse with a bad second piece must return false with a null list. Alongside these, Set with null as an Object, with "", and with a reference array containing an image and a null entry should confirm that the ordinary results have not moved.

@@ -1,7 +1,9 @@
 /*
  * Keeps an ordered, typed list of AlfaReference items on top of AlfaObjectArray, with ways to fill
  * it, combine it as a set, filter it by class id, render it as text and serialize it. Every Set
- * overload clears the list first. Add turns image and instance-ref inputs into new plain
+ * overload, GetFromBuffer and GetFromStream read their whole source before the old contents are
+ * dropped, so a list can be set from itself, and a source that fails part way leaves the list as it
+ * was. Add turns image and instance-ref inputs into new plain
  * AlfaReference objects before storing them. The set operations test membership with IndexOf, so
  * what counts as a duplicate rests on AlfaReference equality. PutIntoBuffer/GetFromBuffer and
  * PutIntoStream/GetFromStream write and read the same layout: an int count, then each element in
@@ -33,14 +35,7 @@
     /// </summary>
     public AlfaRefArray(string aStr, char aSeparator)
     {
-        Clear();
-        if (aStr == "") return;
-        string[] ss = aStr.Split(aSeparator);
-        Capacity = Math.Min(1, ss.Length);
-        for (int i = 0; i < ss.Length; i++)
-        {
-            base.Add(new AlfaReference(ss[i]));
-        }
+        Set(aStr, aSeparator);
     }
     public AlfaRefArray(AlfaStrArray anArray) : base(anArray.Count)
     {
@@ -55,20 +50,14 @@
     /// </summary>
     public AlfaRefArray(AlfaRefArray anArray) : base(anArray.Count)
     {
-        for (int i = 0; i < anArray.Count; i++)
-        {
-            base.Add(anArray[i]);
-        }
+        Set(anArray);
     }
     /// <summary>
     /// Unlike the AlfaRefArray overload, this builds a new AlfaReference from each item.
     /// </summary>
     public AlfaRefArray(AlfaInstRefArray anArray) : base(anArray.Count)
     {
-        for (int i = 0; i < anArray.Count; i++)
-        {
-            base.Add(new AlfaReference((AlfaReference)anArray[i]));
-        }
+        Set(anArray);
     }
     /// <summary>
     /// Goes through Set(string), so the text is split on spaces, the same form ToString produces.
@@ -117,11 +106,12 @@
     #region Setters
 
     /// <summary>
-    /// Clears first, so an object of any other type, or null, leaves the list empty.
+    /// Hands a supported source to its own overload. An object of any other type, or null, leaves
+    /// the list empty.
     /// </summary>
     public void Set(Object anObj)
     {
-        this.Clear();
+        // No Clear up front: anObj may be this very list.
         if (anObj is string)
         {
             Set((string)anObj);
@@ -142,35 +132,48 @@
             Set((AlfaInstArray)anObj);
             return;
         }
-    }
-    
+        Clear();
+    }
+    
+    /// <summary>
+    /// Stores the very same element objects, so both arrays share them. Passing the list itself
+    /// keeps its contents.
+    /// </summary>
     public void Set(AlfaRefArray anArray)
     {
-        Clear();
-        Capacity = anArray.Count;
+        List<object> items = new(anArray.Count);
         for (int i = 0; i < anArray.Count; i++)
         {
-            base.Add(anArray[i]);
-        }
-    }
-    
+            items.Add(anArray[i]);
+        }
+        ReplaceContents(items);
+    }
+    
+    /// <summary>
+    /// Builds a new AlfaReference from each item.
+    /// </summary>
     public void Set(AlfaInstRefArray anArray)
     {
-        Clear();
-        Capacity = anArray.Count;
+        List<object> items = new(anArray.Count);
         for (int i = 0; i < anArray.Count; i++)
         {
-            base.Add(new AlfaReference((AlfaReference)anArray[i]));
-        }
-    }
-
+            items.Add(new AlfaReference((AlfaReference)anArray[i]));
+        }
+        ReplaceContents(items);
+    }
+
+    /// <summary>
+    /// The source may be a lazy query over this very list: it runs to its end before the old
+    /// contents are dropped. Example: [A,B] set from a query that keeps only B gives [B].
+    /// </summary>
     public void Set(IEnumerable<AlfaReference> refs)
     {
-        Clear();
+        List<object> items = new();
         foreach (AlfaReference _ref in refs)
         {
-            base.Add(_ref);
-        }
+            items.Add(_ref);
+        }
+        ReplaceContents(items);
     }
     
     /// <summary>
@@ -178,12 +181,12 @@
     /// </summary>
     public void Set(AlfaInstArray anArray)
     {
-        Clear();
-        Capacity = anArray.Count;
+        List<object> items = new(anArray.Count);
         for (int i = 0; i < anArray.Count; i++)
         {
-            base.Add(anArray[i].Reference);
-        }
+            items.Add(anArray[i].Reference);
+        }
+        ReplaceContents(items);
     }
 
     /// <summary>
@@ -192,38 +195,82 @@
     /// </summary>
     public void Set(string aStr)
     {
+        Set(aStr, ' ');
+    }
+
+    /// <summary>
+    /// Splits on the given separator and builds one reference per piece, empty pieces included; an
+    /// empty string gives an empty list. If a piece cannot be turned into a reference, the old
+    /// contents stay.
+    /// </summary>
+    public void Set(string aStr, char s)
+    {
+        List<object> items = new();
+        if (aStr != "")
+        {
+            string[] refs = aStr.Split(s);
+            items.Capacity = refs.Length;
+            for (int i = 0; i < refs.Length; i++)
+            {
+                items.Add(new AlfaReference(refs[i]));
+            }
+        }
+        ReplaceContents(items);
+    }
+
+    /// <summary>
+    /// Treats each item as Add does: images and instance refs are copied into plain references, and
+    /// null items are skipped.
+    /// </summary>
+    public void Set(AlfaReference[] anArray)
+    {
+        List<object> items = new(anArray.Length);
+        for (int i = 0; i < anArray.Length; i++)
+        {
+            AlfaReference stored = ToStoredRef(anArray[i]);
+            if (stored is not null)
+            {
+                items.Add(stored);
+            }
+        }
+        ReplaceContents(items);
+    }
+
+    /// <summary>
+    /// The only step of a fill that touches the list. Callers collect every item first, so the
+    /// source may be this list, and a source that throws never gets this far. Items are stored as
+    /// given, without the conversion that Add makes.
+    /// </summary>
+    private void ReplaceContents(List<object> items)
+    {
         Clear();
-        if (aStr == "") return;
-        char[] dels = { ' ' };
-        string[] refs = aStr.Split(dels);
-        Capacity = Math.Min(1, refs.Length);
-        for (int i = 0; i < refs.Length; i++)
-        {
-            base.Add(new AlfaReference(refs[i]));
-        }
-    }
-
-    public void Set(string aStr, char s)
-    {
-        Clear();
-        if (aStr == "") return;
-        char[] dels = { s };
-        string[] refs = aStr.Split(dels);
-        Capacity = Math.Min(1, refs.Length);
-        for (int i = 0; i < refs.Length; i++)
-        {
-            base.Add(new AlfaReference(refs[i]));
-        }
-    }
-
-    public void Set(AlfaReference[] anArray)
-    {
-        Clear();
-        Capacity = Math.Min(0, anArray.Length);
-        for (int i = 0; i < anArray.Length; i++)
-        {
-            Add(anArray[i]);
-        }
+        Capacity = items.Count;
+        for (int i = 0; i < items.Count; i++)
+        {
+            base.Add(items[i]);
+        }
+    }
+
+    /// <summary>
+    /// Gives the object that Add stores for aRef, or null if aRef is null or of any other type. The
+    /// AlfaRefImage test must come before the AlfaReference test: an image is also an
+    /// AlfaReference, and without this order it would be stored as is, image text included.
+    /// </summary>
+    private static AlfaReference ToStoredRef(object aRef)
+    {
+        if (aRef is AlfaInstRef)
+        {
+            return new AlfaReference((AlfaReference)((AlfaInstRef)aRef));
+        }
+        if (aRef is AlfaRefImage)
+        {
+            return new AlfaReference((AlfaReference)((AlfaRefImage)aRef));
+        }
+        if (aRef is AlfaReference)
+        {
+            return (AlfaReference)aRef;
+        }
+        return null;
     }
 
     #endregion Setters
@@ -231,35 +278,27 @@
     #region Additional operations
 
     /// <summary>
-    /// The AlfaRefImage test must come before the AlfaReference test: an image is also an
-    /// AlfaReference, and without this order it would be stored as is, image text included. Returns
-    /// the new index, or -1 for null or any other type.
+    /// Stores a plain reference as is, and an image or instance ref as a new plain reference.
+    /// Returns the new index, or -1 for null or any other type.
     /// </summary>
     public new int Add(object aRef)
     {
-        if (aRef is AlfaInstRef)
-        {
-            return base.Add(new AlfaReference((AlfaReference)((AlfaInstRef)aRef)));
-        }
-        if (aRef is AlfaRefImage)
-        {
-            return base.Add(new AlfaReference((AlfaReference)((AlfaRefImage)aRef)));
-        }
-        if (aRef is AlfaReference)
-        {
-            return base.Add(aRef);
-        }
-        return -1;
+        AlfaReference stored = ToStoredRef(aRef);
+        if (stored is null) return -1;
+        return base.Add(stored);
     }
 
     /// <summary>
     /// A static AlfaReference argument binds to Add(object), so each element passes the type checks
-    /// above. Returns the index of the last element added, or 0 when anArray is empty.
+    /// above. Returns the index of the last element added, or 0 when anArray is empty. A list added
+    /// to itself is doubled: [A,B] becomes [A,B,A,B].
     /// </summary>
     public int Add(AlfaRefArray anArray)
     {
         int result = 0;
-        for (int i = 0; i < anArray.Count; i++)
+        // Taken once, because anArray grows along with this list when they are the same object.
+        int cntr = anArray.Count;
+        for (int i = 0; i < cntr; i++)
         {
             result = Add(anArray[i]);
         }
@@ -571,20 +610,21 @@
     
 
     /// <summary>
-    /// Each element is read back as a plain AlfaReference, whatever type was written.
+    /// Each element is read back as a plain AlfaReference, whatever type was written. The old
+    /// contents stay until the last element has been read.
     /// </summary>
     public virtual void GetFromBuffer(AlfaBuffer aBuffer)
     {
-        Clear();
         int cntr = aBuffer.GetInt();
         // The stored count is used as the capacity before reading, to avoid regrowing the list.
-        Capacity = cntr;
+        List<object> items = new(cntr);
         for (int i = 0; i < cntr; i++)
         {
             AlfaReference elem = new();
             elem.GetFromBuffer(aBuffer);
-            Add(elem);
-        }
+            items.Add(elem);
+        }
+        ReplaceContents(items);
     }
 
     public void PutIntoStream(BinaryWriter aWriter)
@@ -594,17 +634,21 @@
             this[i].PutIntoStream(aWriter);
     }
 
+    /// <summary>
+    /// Like GetFromBuffer, keeps the old contents until the last element has been read, so a stream
+    /// that ends too early does not leave a half-filled list.
+    /// </summary>
     public virtual void GetFromStream(BinaryReader aReader)
     {
-        Clear();
         int cntr = aReader.ReadInt32();
-        Capacity = cntr;
+        List<object> items = new(cntr);
         for (int i = 0; i < cntr; i++)
         {
             AlfaReference elem = new();
             elem.GetFromStream(aReader);
-            Add(elem);
-        }
+            items.Add(elem);
+        }
+        ReplaceContents(items);
     }
 
     #endregion ITorlafenBase methods
@@ -705,9 +749,8 @@
 
     /// <summary>
     /// The default delimiter is a comma, unlike Set(string), which splits on spaces. Returns false
-    /// for null or empty input, when no pieces result, or when any piece fails to parse. In that
-    /// last case aRefArray can hold the references parsed before the failure, so only the return
-    /// value tells success.
+    /// for null or empty input, when no pieces result, or when any piece fails to parse. In all of
+    /// these cases aRefArray is null; references parsed before a failure are not handed out.
     /// </summary>
     public static bool TryParse(string aStrIn, out AlfaRefArray aRefArray, string del = ",")
     {
@@ -723,6 +766,7 @@
             return false;
         }
         
+        AlfaRefArray parsed = new();
         for (int i = 0; i < refIdsStr.Count; i++)
         {
             if(!AlfaReference.TryParse(refIdsStr[i], out var aRef))
@@ -730,9 +774,9 @@
                 return false;
             }
 
-            aRefArray ??= new AlfaRefArray();
-            aRefArray.Add(aRef);
-        }
+            parsed.Add(aRef);
+        }
+        aRefArray = parsed;
 
         return true;
     }
